The authenticate conversions accept input that cannot produce a usable message. A null request or a null answer goes straight to the copying step, and an answer that carries no Result is handled like a complete one, so the message side can be given a response that does not say how the authentication went. Such input should be refused at the conversion itself, before anything is copied, with an argument error that says what is missing. Complete requests and answers must convert as they do today, and an answer that lacks only other members, such as User, must still be accepted.

Both methods start by building their table of member paths and end by letting CopyValue fill a fresh output object. Neither looks at its input before that. In ToResMessage, a new DevResExtAuthenticate is created whatever the input holds, CopyTo is called with it, and the output is returned. Whether the input makes sense is left entirely to a general copying helper that works from strings and probably knows nothing about authentication.

Take ToResMessage called with null. Under the present lines the table is built, an empty DevResExtAuthenticate is created and CopyTo receives true, the table, null and the empty object. What follows depends on CopyValue, and I still have to check that. Either it fails somewhere inside the copying, far from the cause, or it copies nothing and the caller gets an empty response that looks valid. Neither is a good answer to a missing input. With the new lines the same call ends at once in an ArgumentNullException whose parameter name is input and whose message says there is no ResAuthenticate answer to convert.

The second case is more particular to this conversion. Suppose an application fills in User but leaves Result null. At present nothing in ToResMessage notices, and the half-filled answer goes to CopyTo like any other. Unless the helper objects, the message side gets a response without an outcome. Result is the one member an authenticate answer cannot do without, so I want that answer to end in an ArgumentException, again naming input, with a message saying that the answer has no Result.

I keep the demand on the answer to Result alone. A refused login may well have no User, and Track, Message and UserInformation look optional by their nature. An answer with Result set and User null therefore passes the check and reaches the same CopyTo call with the same arguments as now. On the request side I refuse only null. Which members a device must send is for the device to decide, and guessing at that here could turn away requests that work today.

One alternative is to put the checks into CopyValue. A null test might fit there, but the rule about Result does not, because the helper is handed tables and objects and is probably shared with other conversions. Another is to fill in a default failure Result when none is given. That would invent an outcome the application never stated and hide its mistake, so throwing is the more honest choice. It also keeps both methods to their contract of returning a converted object or failing clearly.

The answer's two checks go into a small private method, CheckAnswer, so that ToResMessage still reads as a table followed by a copy. The request needs a single test, which can sit directly at the top of ToReqSdkIF. In both methods the check comes before the table is built, so refused input costs no copying. I read Result into an object variable before comparing it, because that compiles whatever its declared type is. If it turns out to be a non-nullable value type the comparison simply never fires, so the declaration is worth confirming.

Callers notice one thing: unusable input now raises an argument exception from the conversion. Code that passes null and relies on getting an empty object back, if there is any, would have to change, so the calling sequence deserves a look for how it handles exceptions. The header comment and the method documentation should state the new rule, since it is now part of what these methods promise.

Tests should pin down a null request, a null answer and an answer with a null Result, checking the exception type and the parameter name each time. Beside those belongs an answer with Result set and User null that still converts, so that nobody later tightens the check by accident. A fully filled request and a fully filled answer should convert to the same values as before.

@@ -4,7 +4,8 @@
  * request into a ReqAuthenticate. ToResMessage turns a ResAuthenticate answer back into a
  * DevResExtAuthenticate for the message side. Both methods build a table of member-path pairs,
  * create an empty output object and let a new CopyValue fill it, so the members that travel are
- * the ones listed in the rows.
+ * the ones listed in the rows. Input that cannot make a usable message is refused before any
+ * copying starts: a null request, a null answer, or an answer that carries no Result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
         /// <summary>
         /// Convert to the ReqAuthenticate
         /// </summary>
+        /// <param name="input">The incoming request. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
         public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(OpenAPISDK.MessagePullBrowser1_5Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
+            // Only a missing request is refused. Which members a request carries is up to the sender.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "There is no DevReqExtAuthenticate request to convert.");
+            }
+
             // Eleven rows, with the input type on the left. The paths are plain strings, so the
             // compiler does not check them, and a member renamed on either type breaks only at run
             // time unless its row is changed too; names such as theSignedForm must keep their
@@ -47,8 +56,13 @@
         /// <summary>
         /// Convert to the DevResExtAuthenticate
         /// </summary>
+        /// <param name="input">The answer to send back. Must not be null and must carry a Result.</param>
+        /// <exception cref="ArgumentNullException">The answer is null.</exception>
+        /// <exception cref="ArgumentException">The answer has no Result.</exception>
         public static OpenAPISDK.MessagePullBrowser1_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
+            CheckAnswer(input);
+
             // Here the output type DevResExtAuthenticate is on the left and the input
             // ResAuthenticate is on the right, the reverse of the request table, and the call
             // passes true instead of false.
@@ -64,5 +78,24 @@
             new CopyValue().CopyTo(true, baseList, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Refuse an answer that cannot make a usable DevResExtAuthenticate
+        /// </summary>
+        private static void CheckAnswer(SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "There is no ResAuthenticate answer to convert.");
+            }
+
+            // Without a Result the message side cannot tell how the authentication went. The other
+            // members may be missing, for example the User of a refused login.
+            object result = input.Result;
+            if (result == null)
+            {
+                throw new ArgumentException("The ResAuthenticate answer has no Result.", "input");
+            }
+        }
     }
 }
